The geometry tests for the box generator only ever look at one box, 100 x 60 x 40, and compare against fixed numbers. A generator that ignored its input dimensions, or mishandled them for any other size, would still pass. Several mirrored panels are not checked either: the outline ranges of Trás and Lateral Direita, and half of the hinge recesses.

Have the body and all three lid variants verified on a second, different box as well, covering both panels of each wall pair and every base tooth. All existing checks for the current box must stay.

The geometry tests all start from `Corpo`, and `Corpo` always builds `new DimensoesInternasDaCaixa(100, 60, 40)`. Only the configuration can vary. Every expectation about shape is then a literal worked out for that box: 106, 66 and 43 for the outside of the body, 112.3 and 72.3 for the loose lid, 11 segments for the hinge. The numbers are right for that box, but they say nothing about how the result follows the input.

That is the real gap. If the generator wrote 106 and 66 into the base panel whatever it was given, the check on Fundo would pass. If the recess for the integrated hinge were measured from a fixed 40 instead of the wall height, that check would pass too. A single sample cannot separate a formula from a constant, and dimensions are the main thing a user changes in a box generator.

A second gap sits in the same lines. The outline checks look at Frente, Lateral Esquerda and Fundo, while Trás and Lateral Direita are only checked for closing and for having no holes. For the integrated hinge, the body is checked on Lateral Direita and the lid on Lateral Esquerda, so each has one side that nobody measures. The base teeth have it as well: sixteen tip points are counted, but only the first pair is measured.

I want to turn the four geometry tests into theories with two rows each. The first row is the present box, so everything asserted for it today is still asserted. The second is 120 x 80 x 50. All three dimensions differ from the first (by 20, 20 and 10 mm), which is enough to expose a constant in any of them.

The obvious alternative is to leave the current tests alone and copy each one for the new box. That doubles the assertions and lets the copies drift apart. Another is to compute every expectation with the service's own helpers, but then a fault in a helper would move both sides of the comparison together. I prefer the arithmetic written in the test, with the segment counts given as literals in the rows.

`Corpo` needs to accept dimensions without disturbing the tests that do not care about them. An overload taking length, width and height does that, and the existing form delegates to it with 100, 60 and 40. The new parameters are `int` because the constructor receives whole-number literals today, and an `int` converts implicitly to whichever wider numeric type it probably declares. The default configuration is still created in one place.

For the body, the external size becomes length plus 6, width plus 6 and height plus 3, which is the rule the present comment already states: two walls across, one thickness in height. The first row still gives 106, 66 and 43. The second has to give 126, 86 and 53, where the present lines ask nothing at all.

The tooth count deserves care, because it goes through rounding. The default tooth is 7.5 mm, so 106 / 7.5 is 14.13 and becomes 15 segments, as the helper test records. For the new box 126 / 7.5 is 16.8, which leads to 17 whether one rounds to nearest or takes the next odd number above. I chose a length that does not sit on a rounding boundary, and I pin 17 in the helper test too, so a failure there points directly at the count.

With an odd number of segments and teeth on the even ones, the number of tip points is the segment count plus one: 16 for the first row, 18 for the second. Each tooth measures one segment less 0.1 mm. That is about 6.967 mm on the present box and about 7.312 mm on the new one. Walking the points in pairs checks all eight or nine teeth, where today a narrow tooth in the middle of the edge would go unnoticed.

The range of an outline is now needed for five panels, so a small helper returning minimum X, maximum X, minimum Y and maximum Y keeps the assertions readable. Frente and Trás must span 0 to the external length and -3 to the internal height. The upper limit is new, and it follows from the external height being the internal height plus one thickness below. These comparisons stay exact, as the present ones are, so nothing is loosened for the first row.

For the side walls I assert -3 to width plus 3 and the top at the internal height, on both sides. The top is already implied by the hinge comment, which places the upper edge of the body's side walls at 40. I leave their lower limit out, because nothing in these lines states how that edge is cut, and I would rather not add a guess as an expectation.

The loose lid adds 0.3 mm of slide and two 3 mm walls to the external size, so the second row expects 132.3 x 92.3. Its height stays 18 for both rows, because the flap is five thicknesses plus the top and does not depend on how tall the body is. That is worth pinning: a lid that wrongly scaled with the body could not be detected with only one body height.

The hinged lid divides the external length by 10 and reaches an odd number of nodes: 11 for 106, 13 for 126. Trás takes the even ones, so it has six or seven holes, and the lid takes the rest, five or six. The centres come from the same expression with the length and count as variables. The first is 4.818 mm on the present box and 4.846 mm on the new one, so holes left at the old spacing fail. The check that both sets together cover every segment keeps its meaning.

For the integrated hinge, the lid footprint must follow the body, and the recess must sit 5.15 mm below the top edge: 34.85 on the 40 mm wall, 44.85 on the 50 mm one, and 9.85 on the 15 mm lid flap in both cases. The filters that isolate the recess use 60 and 20 today, which are really the width and half the height, so they have to become those. The existing comment speaks of the side walls in the plural, so looping over both sides matches the stated design.

The header comment also has to change, since it describes a single 100 x 60 x 40 body and says the default dimensions live in one place. The new expectations are derived from the rules in the comments and not from observed output, so the suite still has to be run against the service. If the second row fails somewhere, the right response is to examine the generator before touching the number.

@@ -1,9 +1,10 @@
 /*
  * Checks the finger-joint box generator in four parts: the tooth width and count helpers; the
- * default 100 x 60 x 40 body, with its external size and panel outlines; inputs rejected with
+ * body in its default configuration, with its external size and panel outlines; inputs rejected with
  * ArgumentException; and three lid variants. The lids are a loose lid, a hinged lid with
  * alternating pin holes, and a lid with integrated hinge discs. Every test builds its body through
- * Corpo, so the default dimensions and configuration live in one place.
+ * Corpo: the geometry tests give it two box sizes, so that no expected size can be a constant of the
+ * generator, and the rejected inputs use its default of 100 x 60 x 40.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,14 @@
     {
         static readonly GeradorDeCaixaSimplesService Gerador = new GeradorDeCaixaSimplesService();
 
-        static ResultadoGeracaoDeCorpo Corpo(ConfiguracaoDeCaixa config = null) =>
-            Gerador.GerarCorpo(new DimensoesInternasDaCaixa(100, 60, 40), config ?? new ConfiguracaoDeCaixa());
+        static ResultadoGeracaoDeCorpo Corpo(ConfiguracaoDeCaixa config = null) => Corpo(100, 60, 40, config);
+
+        static ResultadoGeracaoDeCorpo Corpo(int comprimento, int largura, int altura, ConfiguracaoDeCaixa config = null) =>
+            Gerador.GerarCorpo(new DimensoesInternasDaCaixa(comprimento, largura, altura), config ?? new ConfiguracaoDeCaixa());
+
+        // Faixa ocupada pelo contorno: X mínimo, X máximo, Y mínimo, Y máximo.
+        static double[] Limites(PainelDaCaixa p) =>
+            new[] { p.Contorno.Min(q => q.X), p.Contorno.Max(q => q.X), p.Contorno.Min(q => q.Y), p.Contorno.Max(q => q.Y) };
 
         static PainelDaCaixa Painel(ResultadoGeracaoDeCorpo r, string nome) => r.Paineis.Single(p => p.Nome == nome);
 
@@ -31,41 +38,49 @@
             Assert.Equal(7.5, GeradorDeCaixaSimplesService.CalcularLarguraDeDentePadrao(3));
             Assert.Equal(3, GeradorDeCaixaSimplesService.CalcularLarguraDeDentePadrao(1));
             Assert.Equal(15, GeradorDeCaixaSimplesService.CalcularQuantidadeDeDentes(106, 7.5)); // 14,13 -> 14 -> ímpar 15
+            Assert.Equal(17, GeradorDeCaixaSimplesService.CalcularQuantidadeDeDentes(126, 7.5)); // 16,8 -> 17
             Assert.Equal(7, GeradorDeCaixaSimplesService.CalcularQuantidadeDeDentes(52.5, 7.5));
             // A zero length still yields one tooth.
             Assert.Equal(1, GeradorDeCaixaSimplesService.CalcularQuantidadeDeDentes(0, 7.5));
         }
 
-        [Fact]
-        public void CorpoPadrao_MedidasExternasEContornos()
+        [Theory]
+        [InlineData(100, 60, 40, 15)]
+        [InlineData(120, 80, 50, 17)]
+        public void CorpoPadrao_MedidasExternasEContornos(int comprimento, int largura, int altura, int segmentosNaBase)
         {
-            var r = Corpo();
+            var r = Corpo(comprimento, largura, altura);
             // Length and width add 2 × 3 mm of wall, but height adds only one 3 mm thickness: 106,
-            // 66, 43.
-            Assert.Equal(new[] { 106.0, 66, 43 }, new[] { r.ComprimentoExternoMm, r.LarguraExternaMm, r.AlturaExternaMm });
+            // 66, 43 for the first box and 126, 86, 53 for the second.
+            double comprimentoExterno = comprimento + 6, larguraExterna = largura + 6;
+            Assert.Equal(new[] { comprimentoExterno, larguraExterna, altura + 3 }, new[] { r.ComprimentoExternoMm, r.LarguraExternaMm, r.AlturaExternaMm });
             Assert.Equal(new[] { "Fundo", "Frente", "Trás", "Lateral Esquerda", "Lateral Direita" }, r.Paineis.Select(p => p.Nome));
             foreach (var p in r.Paineis)
             {
                 Assert.Equal(p.Contorno.First(), p.Contorno.Last()); // fecha em (0,0)
                 Assert.Empty(p.Furos);
             }
-            // Frente: arestas verticais fêmeas (recortadas pra dentro), base macho projetando 3mm pra baixo.
-            var frente = Painel(r, "Frente");
-            Assert.Equal(0, frente.Contorno.Min(p => p.X));
-            Assert.Equal(106, frente.Contorno.Max(p => p.X));
-            Assert.Equal(-3, frente.Contorno.Min(p => p.Y));
-            // 15 segmentos na base: 8 dentes (índices pares), cada um com a largura do segmento menos a folga.
-            var pontasDosDentes = frente.Contorno.Where(p => p.Y == -3).Select(p => p.X).ToList();
-            Assert.Equal(16, pontasDosDentes.Count);
-            // Each segment is 106 / 15 ≈ 7.067 mm, and a tooth tip measures 0.1 mm less.
-            Assert.Equal(106.0 / 15 - 0.1, pontasDosDentes[1] - pontasDosDentes[0], 6);
+            // Frente e Trás: arestas verticais fêmeas (recortadas pra dentro), base macho projetando 3mm pra baixo.
+            foreach (var nome in new[] { "Frente", "Trás" })
+            {
+                var parede = Painel(r, nome);
+                Assert.Equal(new[] { 0.0, comprimentoExterno, -3, altura }, Limites(parede));
+                // 15 segmentos na base: 8 dentes (índices pares), 16 pontas; com 17 segmentos, 9 dentes e 18 pontas.
+                var pontasDosDentes = parede.Contorno.Where(p => p.Y == -3).Select(p => p.X).ToList();
+                Assert.Equal(segmentosNaBase + 1, pontasDosDentes.Count);
+                // Every tooth tip measures one segment (106 / 15 ≈ 7.067 mm in the first box) less 0.1 mm.
+                for (var i = 0; i < pontasDosDentes.Count; i += 2)
+                    Assert.Equal(comprimentoExterno / segmentosNaBase - 0.1, pontasDosDentes[i + 1] - pontasDosDentes[i], 6);
+            }
             // Laterais: dentes macho dos dois lados saem 3mm da largura nominal.
-            var lateral = Painel(r, "Lateral Esquerda");
-            // The nominal width of 60 plus 3 mm of tooth on each side gives −3 to 63.
-            Assert.Equal(new[] { -3.0, 63 }, new[] { lateral.Contorno.Min(p => p.X), lateral.Contorno.Max(p => p.X) });
+            foreach (var nome in new[] { "Lateral Esquerda", "Lateral Direita" })
+            {
+                var lateral = Limites(Painel(r, nome));
+                // A nominal width of 60 plus 3 mm of tooth on each side gives −3 to 63.
+                Assert.Equal(new[] { -3.0, largura + 3, altura }, new[] { lateral[0], lateral[1], lateral[3] });
+            }
             // Fundo: encaixes fêmea, nada sai do retângulo externo.
-            var fundo = Painel(r, "Fundo");
-            Assert.Equal(new[] { 0.0, 106, 0, 66 }, new[] { fundo.Contorno.Min(p => p.X), fundo.Contorno.Max(p => p.X), fundo.Contorno.Min(p => p.Y), fundo.Contorno.Max(p => p.Y) });
+            Assert.Equal(new[] { 0.0, comprimentoExterno, 0, larguraExterna }, Limites(Painel(r, "Fundo")));
         }
 
         [Fact]
@@ -82,53 +97,63 @@
             Assert.Throws<ArgumentException>(() => Gerador.GerarTampaComDobradicaIntegrada(Corpo(), new ConfiguracaoDeCaixa { DiametroDoDiscoDaDobradicaIntegradaMm = 60 }));
         }
 
-        [Fact]
-        public void TampaSolta_CaixaDeAbaBaixaPorFora()
+        [Theory]
+        [InlineData(100, 60, 40, 112.3, 72.3)]
+        [InlineData(120, 80, 50, 132.3, 92.3)]
+        public void TampaSolta_CaixaDeAbaBaixaPorFora(int comprimento, int largura, int altura, double comprimentoDaTampa, double larguraDaTampa)
         {
             var config = new ConfiguracaoDeCaixa();
             // Traced: inner 106.3 × 66.3 plus two 3 mm walls gives 112.3 × 72.3, and the 15 mm
-            // flap plus a 3 mm top gives 18.
-            var tampa = Gerador.GerarTampa(Corpo(config), config);
+            // flap plus a 3 mm top gives 18, whatever the height of the body.
+            var tampa = Gerador.GerarTampa(Corpo(comprimento, largura, altura, config), config);
             // interno = externo do corpo + 0,3 de deslize; aba 5x3 = 15mm, + fundo.
-            Assert.Equal(new[] { 112.3, 72.3, 18 }, new[] { tampa.ComprimentoExternoMm, tampa.LarguraExternaMm, tampa.AlturaExternaMm }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { comprimentoDaTampa, larguraDaTampa, 18 }, new[] { tampa.ComprimentoExternoMm, tampa.LarguraExternaMm, tampa.AlturaExternaMm }.Select(v => Math.Round(v, 6)));
             Assert.Equal(new[] { "Tampa - Topo", "Tampa - Frente", "Tampa - Trás", "Tampa - Lateral Esquerda", "Tampa - Lateral Direita" }, tampa.Paineis.Select(p => p.Nome));
         }
 
-        [Fact]
-        public void TampaArticulada_NosIntercaladosComATras()
+        [Theory]
+        [InlineData(100, 60, 40, 11)]
+        [InlineData(120, 80, 50, 13)]
+        public void TampaArticulada_NosIntercaladosComATras(int comprimento, int largura, int altura, int nos)
         {
             var config = new ConfiguracaoDeCaixa { ComTampaArticulada = true };
-            var corpo = Corpo(config);
+            var corpo = Corpo(comprimento, largura, altura, config);
             var tampa = Gerador.GerarTampaArticulada(corpo, config);
             var painel = Assert.Single(tampa.Paineis);
-            // The hinged lid is one flat panel with the body's outer footprint, 106 × 66.
-            Assert.Equal(new[] { 106.0, 66 }, new[] { painel.LarguraNominalMm, painel.AlturaNominalMm });
+            // The hinged lid is one flat panel with the body's outer footprint, 106 × 66 or 126 × 86.
+            Assert.Equal(new[] { comprimento + 6.0, largura + 6 }, new[] { painel.LarguraNominalMm, painel.AlturaNominalMm });
             // 106 / 10 -> 11 nós: 6 na Trás (pares), 5 na tampa (ímpares), cada furo no centro do seu segmento.
+            // 126 / 10 -> 13 nós: 7 na Trás, 6 na tampa.
             double[] CentrosDosFuros(PainelDaCaixa p) => p.Furos.Select(f => Math.Round(f.Average(q => q.X), 3)).OrderBy(x => x).ToArray();
             var daTras = CentrosDosFuros(Painel(corpo, "Trás"));
             var daTampa = CentrosDosFuros(painel);
-            Assert.Equal(6, daTras.Length);
-            Assert.Equal(5, daTampa.Length);
-            // Segment centres are (i + 0.5) × 106 / 11, the first being 4.818 mm. Trás and the lid
-            // together must cover all 11 with neither gap nor overlap.
-            var todos = Enumerable.Range(0, 11).Select(i => Math.Round((i + 0.5) * 106 / 11, 3));
+            Assert.Equal((nos + 1) / 2, daTras.Length);
+            Assert.Equal((nos - 1) / 2, daTampa.Length);
+            // In the first box segment centres are (i + 0.5) × 106 / 11, the first being 4.818 mm. Trás
+            // and the lid together must cover every segment with neither gap nor overlap.
+            var todos = Enumerable.Range(0, nos).Select(i => Math.Round((i + 0.5) * (comprimento + 6) / nos, 3));
             Assert.Equal(todos, daTras.Concat(daTampa).OrderBy(x => x));
         }
 
-        [Fact]
-        public void TampaComDobradicaIntegrada_MesmaMedidaDoCorpoEDoisDiscos()
+        [Theory]
+        [InlineData(100, 60, 40)]
+        [InlineData(120, 80, 50)]
+        public void TampaComDobradicaIntegrada_MesmaMedidaDoCorpoEDoisDiscos(int comprimento, int largura, int altura)
         {
             var config = new ConfiguracaoDeCaixa { ComDobradicaIntegrada = true };
-            var corpo = Corpo(config);
+            var corpo = Corpo(comprimento, largura, altura, config);
             var tampa = Gerador.GerarTampaComDobradicaIntegrada(corpo, config);
-            // Unlike the loose lid, this one keeps the body's 106 × 66 footprint; it has 7 panels,
-            // two of them discs.
-            Assert.Equal(new[] { 106.0, 66 }, new[] { tampa.ComprimentoExternoMm, tampa.LarguraExternaMm });
+            // Unlike the loose lid, this one keeps the body's footprint, 106 × 66 or 126 × 86; it has
+            // 7 panels, two of them discs.
+            Assert.Equal(new[] { comprimento + 6.0, largura + 6 }, new[] { tampa.ComprimentoExternoMm, tampa.LarguraExternaMm });
             Assert.Equal(7, tampa.Paineis.Count);
             Assert.Equal(2, tampa.Paineis.Count(p => p.Nome.StartsWith("Disco da Dobradiça")));
-            // meia-lua de raio (10 + 0,3) / 2 descendo da aresta de cima das Laterais do corpo (40) e da tampa (15).
-            Assert.Equal(40 - 5.15, Painel(corpo, "Lateral Direita").Contorno.Where(p => p.X > 0 && p.X < 60 && p.Y > 20).Min(p => p.Y), 6);
-            Assert.Equal(15 - 5.15, Painel(tampa, "Tampa - Lateral Esquerda").Contorno.Where(p => p.X > 0 && p.X < 60 && p.Y > 7.5).Min(p => p.Y), 6);
+            // meia-lua de raio (10 + 0,3) / 2 descendo da aresta de cima das Laterais do corpo (altura) e da tampa (15).
+            foreach (var lado in new[] { "Esquerda", "Direita" })
+            {
+                Assert.Equal(altura - 5.15, Painel(corpo, "Lateral " + lado).Contorno.Where(p => p.X > 0 && p.X < largura && p.Y > altura / 2).Min(p => p.Y), 6);
+                Assert.Equal(15 - 5.15, Painel(tampa, "Tampa - Lateral " + lado).Contorno.Where(p => p.X > 0 && p.X < largura && p.Y > 7.5).Min(p => p.Y), 6);
+            }
         }
     }
 }
